TabContainer only ever renders the content of the currently selected tab, so whatever the user did inside a tab is not kept for that tab once they switch away. A half-filled form, a scroll position or an expanded section is gone, or shows up under the wrong tab, when they come back. Callers should be able to opt in, through a KeepVisitedContent parameter that is off by default, to having tabs the user has already opened keep their content and state while another is in front. Unopened tabs should still cost nothing, and tabs no longer offered should not linger.

The content pane holds a single call, `ChildTemplate(SelectedItem)` at sequence 9, guarded by a check that both the template and the selected item are not null. Every selection therefore renders into the same spot in the tree. When the selection moves, Blazor compares the new fragment with the old one at that spot. Where the markup has the same shape, it reuses the component instances and elements with new parameters. Where it differs, it disposes them. Either way, nothing belongs to a particular tab.

Take `Items` with keys 1 and 2, and a template that renders an input with no binding. The user types "abc" under tab 1 and selects 2. Today the input element at sequence 9 is matched with the one for item 2, so "abc" stays on screen under tab 2. If the template renders a different component per item, the one for 1 is disposed and a fresh one appears on return. With the option on, 1 and 2 each get their own keyed pane, so "abc" stays with 1, is hidden while 2 is in front, and is there again when 1 is selected.

Keying the single existing pane by item would stop state leaking from one tab to another, but it would still throw the state away on each switch. Rendering a pane for every entry in `Items` would keep state, but it would also initialise tabs nobody has opened, which can mean needless data loading. Remembering visited items sits between the two: a tab costs nothing until its first selection and is retained afterwards. Since retained templates run again on every render and their components stay alive, this has to be a choice for the caller, and the default stays off.

The list of visited items has to follow the selection from both directions. The parent can set `SelectedItem`, which arrives through `OnParametersSet`, and the user can pick a tab, which arrives in `HandleOnSelectedItemChanged`. In the handler I update the list right after the local `SelectedItem` assignment and before `SelectedItemChanged` is invoked, so an unbound parent still gets a pane for the new choice. A parent that refuses the choice and sets the old item again leaves a hidden pane for the refused tab; I accept that, because the tab is still on offer and was in fact picked.

Retained items also need a way out. If the parent drops a key from `Items`, its pane should go at the next update, or the container would hold on to components for tabs nobody can reach. The selected item is exempt, because the present condition never consults `Items` and renders content for a selection that is not a key. An `int` selection of 0 that is absent from `Items` is thus still shown, and is dropped once something else is selected. Switching the option off at run time clears the list, so turning it on again starts from the current tab alone.

For hiding I use the HTML `hidden` attribute, which Blazor omits when the value is false. It needs no new utility class that the stylesheet might lack. The pane itself carries only `tw-h-full`, which is a height and should not compete with the display rule, and it lets content that fills its parent keep doing so. `SetKey` ties each pane to its item, so removing one from the middle of the list does not shift state onto its neighbours.

A null selection needs a decision too. Without the option, the pane is empty, as now. With it, the visited panes stay in place and all of them are hidden, so clearing the selection for a moment does not destroy what the user entered. That is why the branch for retained panes does not test `SelectedItem`, while the other branch keeps the existing condition and its remark about value types.

Tests should pin down that with the option off the markup has no extra wrapper and only the selected content. With it on, selecting 1, 2, 1 should initialise the child for 1 once and leave exactly one pane without `hidden`. Further cases are an unopened tab that never renders, a key removed from `Items` whose child is disposed, and a null selection that hides everything without disposing it.

@@ -3,7 +3,8 @@
  * SelectedItem down to TabControl and receives the user's choice back through a callback. The
  * choice is stored locally and forwarded through its own SelectedItemChanged. ChildTemplate is
  * then rendered for the selected item below the strip, so a selection flows up from TabControl
- * through this component to the parent.
+ * through this component to the parent. With KeepVisitedContent set, the content of tabs opened
+ * earlier stays rendered next to it, but hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,13 +35,46 @@
         [Parameter]
         public RenderFragment<TItem> ChildTemplate { get; set; }
 
+        /// <summary>
+        /// When true, the content of each visited tab stays rendered and is only hidden while
+        /// another tab is selected, so its state survives. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool KeepVisitedContent { get; set; }
+
+        private readonly List<TItem> visitedItems = new List<TItem>();
+
         private void HandleOnSelectedItemChanged(TItem item)
         {
             // The choice is stored here first, so the next render shows the matching child content
             // even if the parent does not bind SelectedItem back.
             SelectedItem = item;
+            UpdateVisitedItems();
             SelectedItemChanged.InvokeAsync(item);
         }
+
+        protected override void OnParametersSet()
+        {
+            UpdateVisitedItems();
+        }
+
+        private void UpdateVisitedItems()
+        {
+            if (!KeepVisitedContent)
+            {
+                visitedItems.Clear();
+                return;
+            }
+
+            // Tabs that are no longer offered are dropped, so their content is disposed.
+            visitedItems.RemoveAll(item => !IsSelected(item) && (Items == null || !Items.ContainsKey(item)));
+            if (SelectedItem != null && !visitedItems.Contains(SelectedItem))
+            {
+                visitedItems.Add(SelectedItem);
+            }
+        }
+
+        private bool IsSelected(TItem item) => EqualityComparer<TItem>.Default.Equals(item, SelectedItem);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,9 +91,22 @@
             builder.AddMarkupContent(6, "\r\n    ");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "tw-h-full tw-overflow-hidden");
+            if (ChildTemplate != null && KeepVisitedContent)
+            {
+                foreach (TItem item in visitedItems)
+                {
+                    // The key ties each pane to its item, so state never moves between tabs.
+                    builder.OpenElement(10, "div");
+                    builder.SetKey(item);
+                    builder.AddAttribute(11, "class", "tw-h-full");
+                    builder.AddAttribute(12, "hidden", !IsSelected(item));
+                    builder.AddContent(13, ChildTemplate(item));
+                    builder.CloseElement();
+                }
+            }
             // For a value-type TItem the null comparison is always true, so a default value such
             // as 0 still renders content.
-            if (ChildTemplate != null && SelectedItem != null)
+            else if (ChildTemplate != null && SelectedItem != null)
             {
                 builder.AddContent(9, ChildTemplate(SelectedItem));
             }
